A relationships part can only point at other parts of the package. Something that lives outside it, such as the address behind a hyperlink, cannot be registered properly: every relationship is written without a target mode, so a consumer takes the address for a part in the package. Let callers register an outside address with a relationship type and get back its relationship id number, from the same sequence the parts use. Repeating the same address and type should return the same number. Such entries must be marked external in the written relationships; output for ordinary parts must not change.

The relationships list knows one kind of entry, a PackagePart. EnsureRelationship looks for a part with the same name, returns its 1-based position if it finds one, and otherwise appends the part and returns RelationshipCount. WriteRelationships then writes Id, Type and Target for each entry and nothing else. In the packaging format a relationship without a TargetMode is internal, so everything this code can write claims to point at a part inside the package.

That rules out ordinary document features such as hyperlinks. A caller could try to get around it by wrapping an address in a PackagePart and passing that to EnsureRelationship. Suppose the list holds /word/header1.xml and the caller adds a part named manual.html that way. The call returns 2, and the entry comes out as rId2 with Target manual.html and no TargetMode. A consumer then resolves manual.html against the package and finds no such part. The number is right but the meaning is wrong, and the caller has no means of correcting it.

I want a separate method that takes the address and the relationship type and returns the id number. With the same starting list, registering manual.html through it returns 2, and the entry is written as rId2 with Target manual.html and TargetMode External. Registering it again with the same type returns 2 without growing the list. The /word/header1.xml entry still gets exactly Id, Type and Target, because the extra attribute is written only for external entries.

The external entries have to live in childParts with the parts. The ids are positions in that list, and a second list would need its own offset, which would shift as soon as another part was added after an address had already been given its number. One list keeps every returned number valid for as long as entries are only appended. So I represent an address as a small private class derived from PackagePart, with the address as its name. It uses the base constructor that takes only a name, which by its contract leaves the content type at None, so the entry could not produce a content-types override even if something asked it for one.

I considered a public flag on PackagePart instead. That would put a question about relationships on every part, including stream parts and embedded parts, and would let a caller mark a real part as external by accident. A private nested type keeps the distinction inside the only class that has to act on it, and callers never need to build or hold such an object.

Matching needs care in both directions. An address can be spelled like a part name, for instance /word/header1.xml meant as a path on some site. With the present name comparison, a part added after that address would be taken for it and would get the external id. EnsureRelationship therefore has to pass over external entries, and the new method considers only those. For addresses I also compare the type, since one address may serve as a hyperlink in one place and as a linked image in another, and those need two entries. I compare the Name of the types, the same value that is written out, so I do not rely on how RelationshipType defines equality.

The new method returns childParts.Count, which is the position of the entry it has just appended whatever a subclass does with the relationship count. Existing callers are unaffected: DocxPackageWriter calls EnsureRelationship with a child part, and with no addresses registered the extra condition never excludes anything. The comment on WriteRelationships speaks only of parts and of EnsureRelationship, so it needs to cover addresses too. Whether a relationship type for hyperlinks is already defined still has to be checked; the caller supplies it either way.

A test should pin down the mixed sequence: a part, an address, then another part give 1, 2 and 3, and the written ids agree. It should repeat the address with the same type and with a different one, and register a part whose name equals an existing address, expecting a new number. An address containing an ampersand is worth including, since XmlTextWriter should escape it in the attribute. Finally, a list of parts alone should produce no TargetMode anywhere.

@@ -1,7 +1,8 @@
 /*
  * Models package parts: a PackagePart carries a name, a content type, a relationship type and an
  * XML root, and writes its content-types override and its content. RelationshipsPart adds an
- * ordered list of target parts whose 1-based positions are the relationship ids, and writes them
+ * ordered list of targets, which are parts or addresses outside the package and whose 1-based
+ * positions are the relationship ids, and writes them
  * as a Relationships document. PackageRelationshipsPart writes that list as its whole content
  * instead of an XML tree.
  */
@@ -152,7 +153,8 @@
     {
       for (int i = 0; i < childParts.Count; i++)
       {
-        if (childParts[i].Name == part.Name)
+        // An external address may be spelled like a part name, but it is never that part.
+        if (!(childParts[i] is ExternalTarget) && childParts[i].Name == part.Name)
         {
           return i + 1;
         }
@@ -165,8 +167,30 @@
     }
 
     /// <summary>
-    /// Returns false and writes nothing when no part is registered; ids follow list order, matching
-    /// the values EnsureRelationship returned.
+    /// Registers an address outside the package, such as the target of a hyperlink, once per
+    /// relationship type. The result is numbered in the same sequence as EnsureRelationship. E.g.
+    /// after part A, adding address X returns 2, and adding X again with the same type returns 2.
+    /// </summary>
+    public int EnsureExternalRelationship(string target, RelationshipType relationshipType)
+    {
+      for (int i = 0; i < childParts.Count; i++)
+      {
+        if (childParts[i] is ExternalTarget
+          && childParts[i].Name == target
+          && childParts[i].RelationshipType.Name == relationshipType.Name)
+        {
+          return i + 1;
+        }
+      }
+
+      childParts.Add(new ExternalTarget(target, relationshipType));
+
+      return childParts.Count;
+    }
+
+    /// <summary>
+    /// Returns false and writes nothing when no part or external address is registered; ids follow
+    /// list order, matching the values EnsureRelationship and EnsureExternalRelationship returned.
     /// </summary>
     public bool WriteRelationships(XmlTextWriter writer)
     {
@@ -184,8 +208,10 @@
           writer.WriteStartElement("Relationship");
           writer.WriteAttributeString("Id", "rId" + (i + 1).ToString());
           writer.WriteAttributeString("Type", childParts[i].RelationshipType.Name);
-          // The target is the part's full name as given to its constructor.
+          // The target is the part's full name as given to its constructor, or the external address.
           writer.WriteAttributeString("Target", childParts[i].Name);
+          if (childParts[i] is ExternalTarget)
+            writer.WriteAttributeString("TargetMode", "External");
           writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -199,6 +225,19 @@
 
     #region Members
     protected List<PackagePart> childParts = new List<PackagePart>();
+
+    /// <summary>
+    /// Holds the place of an outside address in childParts; its name is the address and it has no
+    /// content.
+    /// </summary>
+    private class ExternalTarget : PackagePart
+    {
+      public ExternalTarget(string target, RelationshipType relationshipType)
+        : base(target)
+      {
+        RelationshipType = relationshipType;
+      }
+    }
     #endregion
     // Members
   }
